An accessor hands the same filter rules manager to every group it creates. If one group in a model must be filtered by different rules from its neighbours, whoever builds the accessor cannot say so, short of giving every group on that level the other manager.

Let the creator of an accessor decide, by group id, which filter rules manager a group gets. Where it has no preference for a group, the accessor's usual manager must still apply. Accessors built the way they are today must hand out groups exactly as before.

The accessor takes one IParameterGroupFilterRulesManager in its constructor, stores it in _groupFilterRulesManager, and CreateParameterGroupInstance passes that field to every ParameterGroup it builds. The group id goes into the same call, but it has no influence on the manager. The granularity of filtering is therefore the accessor, although the wrapper being constructed accepts a manager of its own.

This matters because of how the manager travels. ParameterModelCore builds its accessor with an empty root id and passes itself as the manager, and ParameterGroup builds a nested accessor from its Id and its own ParameterGroupFilterRulesManager. So whatever manager the top level starts with probably reaches every group underneath. The only step where a different one could enter is the factory method here, and today that step has no way to choose.

I want the choice to come from whoever creates the accessor, as a function from group id to manager, given to an additional constructor. Subclassing is the alternative the code suggests, since CreateParameterGroupInstance is an override and the container and manager are exposed as protected properties. But a subclass would have to repeat the whole ParameterGroup construction just to vary its last argument, and each filtering policy would need a class. A dictionary of ids would also work, but it forces the creator to know all ids in advance, while the groups can be created later. A function covers both cases.

The function may return null, which I read as no preference, and the accessor's own manager is used. That keeps the non-null requirement on groupFilterRulesManager meaningful, because it is what guarantees a group always has a manager. The function itself may be null too. The existing six-argument constructor then simply chains to the new one with null, and both share one set of checks and assignments. The two existing ArgumentNullException checks keep their order and parameter names, and the base constructor still runs before them, so the comment about that remains right.

Take an accessor whose manager is A, and a creator that wants manager B for the id "Diagnosis" and has no opinion on "Display". Under the present lines both ids give a ParameterGroup holding A, and there is no place to mention B at all. With the selection in place, "Diagnosis" gives a group holding B, while "Display" makes the function return null and gives a group holding A. With the six-argument constructor, both ids still give A, because no function is stored and the helper returns the field at once.

The function is asked only for groups this accessor hands out. A group that receives B passes its manager on to the accessor it builds for its own children, so B most likely applies to the whole branch below "Diagnosis", which is the natural meaning of filtering a group differently. The function itself is not carried down, because ParameterGroup uses the six-argument constructor. Choosing separately for a grandchild would need a change in ParameterGroup, and I leave that out. The constructor comment should say this, so nobody expects the function to see deeper ids.

Each lookup builds a new wrapper, and that stays so. The consequence is that the function runs on every lookup, and it should answer consistently for the same id, otherwise two wrappers of one group could filter differently. I do not remember its answers. If it throws, the exception goes straight to whoever asked for the group. When that happens while a group is being created, the model may already contain the new group; the order of steps in the base class still has to be checked before anyone relies on it. The id is handed over exactly as CreateParameterGroupInstance receives it. Whether it is a full path or only a local name also has to be checked by anyone writing a function for a nested accessor.

Some surrounding text has to follow. The header says each group is bound to the container and its filter rules manager, which would no longer be the whole truth. The protected ParameterGroupFilterRulesManager property keeps its value, but its meaning narrows to the default, and a derived class reading it should know that an individual group may carry another manager. The region counters for fields and methods go up as well.

Tests should pin down the six-argument form giving its manager to every group, the function's answer being used for a matching id, and the fallback when it returns null. Another should check that a null container or null default manager still raises ArgumentNullException from the new constructor, even when a function is supplied. A last one should go one level down from a group given B and confirm that its children carry B, since that rests on ParameterGroup and not on this class alone.

@@ -2,7 +2,8 @@
  * Write-capable group accessor over the main data model: it passes the container and rule settings
  * to ParameterGroupAccessorBase, which does all browsing, creating and removing of groups. This
  * class only supplies the factory step that wraps each group id in a ParameterGroup bound to this
- * container and its filter rules manager.
+ * container and to a filter rules manager: the one the creator of the accessor selects for that
+ * group id, or the accessor's default manager when nothing is selected.
  */
 using System;
 using SydaRio.DtmManager.Globalization;
@@ -18,15 +19,28 @@
     internal class ParameterGroupAccessor : ParameterGroupAccessorBase
 
     {
-        #region Fields (2)
+        #region Fields (3)
 
         private readonly DataModelContainer _dataModelContainer;
         private readonly IParameterGroupFilterRulesManager _groupFilterRulesManager;
+        private readonly Func<string, IParameterGroupFilterRulesManager> _groupFilterRulesManagerSelector;
 
         #endregion Fields
 
         public ParameterGroupAccessor(DataModelContainer dataModelContainer, ITypeContext typeContext,
             RuleProcessor.RulesCollection rules, string rootLevelId, Rules.ValueSource valueSource, IParameterGroupFilterRulesManager groupFilterRulesManager)
+            : this(dataModelContainer, typeContext, rules, rootLevelId, valueSource, groupFilterRulesManager, null)
+        {
+        }
+
+        // Lets the creator choose the filter rules manager group by group. The selector gets the id
+        // of each group this accessor hands out; where it returns null, groupFilterRulesManager is
+        // used. A null selector means that every group gets groupFilterRulesManager.
+        // The selector is not passed on to the accessors that the groups build for their children;
+        // those start from the manager of their parent group.
+        public ParameterGroupAccessor(DataModelContainer dataModelContainer, ITypeContext typeContext,
+            RuleProcessor.RulesCollection rules, string rootLevelId, Rules.ValueSource valueSource, IParameterGroupFilterRulesManager groupFilterRulesManager,
+            Func<string, IParameterGroupFilterRulesManager> groupFilterRulesManagerSelector)
             : base(dataModelContainer, typeContext, rules, rootLevelId, valueSource)
         {
             // The base constructor has already stored the container without any check, so null is
@@ -45,6 +59,7 @@
             // DataModelContainer.
             _dataModelContainer = dataModelContainer;
             _groupFilterRulesManager = groupFilterRulesManager;
+            _groupFilterRulesManagerSelector = groupFilterRulesManagerSelector;
         }
 
         #region Properties (2)
@@ -57,6 +72,8 @@
             }
         }
 
+        // The default manager of this accessor. A single group may carry another one if the creator
+        // of the accessor selected it for that group id.
         protected IParameterGroupFilterRulesManager ParameterGroupFilterRulesManager
         {
             get
@@ -66,7 +83,7 @@
         }
 
         #endregion Properties
-        #region Methods (1)
+        #region Methods (2)
 
         // Protected Methods (1) 
 
@@ -75,7 +92,22 @@
             // Called by every base-class method that hands out a group; each call builds a new
             // wrapper, so two lookups of the same id give distinct objects sharing this accessor's
             // container.
-            return new ParameterGroup(groupId, this._dataModelContainer, TypeContext, Rules, ValueSource, this._groupFilterRulesManager);
+            IParameterGroupFilterRulesManager filterRulesManager = this.SelectFilterRulesManager(groupId);
+            return new ParameterGroup(groupId, this._dataModelContainer, TypeContext, Rules, ValueSource, filterRulesManager);
+        }
+
+        // Private Methods (1)
+
+        private IParameterGroupFilterRulesManager SelectFilterRulesManager(string groupId)
+        {
+            if (this._groupFilterRulesManagerSelector == null)
+            {
+                return this._groupFilterRulesManager;
+            }
+
+            // The selector is asked again for every wrapper, so it should give the same answer for
+            // the same id; otherwise two wrappers of one group could be filtered differently.
+            return this._groupFilterRulesManagerSelector(groupId) ?? this._groupFilterRulesManager;
         }
 
         #endregion Methods
